When several timeline entries land on the same percentage, the layover draws one tick for the first and silently drops the rest, so a busy moment looks exactly like a quiet one. Entries at 99 and 100 percent also end up as two ticks on top of each other.

A tick that stands for several entries should look heavier than one that stands for a single entry, up to a sensible limit. Hovering over any tick should show its date, or the date range and entry count when it is shared. Lone ticks keep their present look and place, and each row holds one tick.

SetTimelineTicks walks the entries and keeps a list, percentageIncremental, of the percentages that already have a tick. When an entry arrives at a percentage in that list, the loop hits continue and the entry leaves no trace on the control. One tick per row is a reasonable drawing rule, because a second line at the same height would cover the first exactly. The trouble is that the information goes away with the line.

The collision is not rare by nature. Percentages are rounded to whole numbers, so there are only 101 possible values from 0 to 100, however many entries there are. A burst of activity on a long timeline falls into one or two of them. That burst is probably the thing a person looks at the timeline to find, and it is the thing the present drawing flattens.

Take three entries whose shares come to 24.8, 25.1 and 40. The first two both become "25". Today the first one gets a line of thickness 2, the second is skipped, and the third gets its own line of thickness 2. The viewer sees two identical marks and cannot tell that one stands for two entries. I want the mark at 25 to have thickness 3 and to say on hover that it covers two entries, while the mark at 40 keeps thickness 2.

The cause is structural: the tick is built in the same pass that discovers collisions. When the first entry of a row is drawn, nobody knows yet how many will follow. So I split the work into two passes. The first computes each percentage as it does now and collects entries under their row. The second goes over the collected rows and draws one tick for each, with the whole group at hand.

An alternative is to keep the single pass, remember the Line for each row and make it thicker whenever another entry arrives. That works for the thickness, but the hover text would have to be rebuilt each time as well, and the drawing rules would end up split between the first entry and the later ones. Grouping first is easier to read, and the drawing body stays almost as it stands.

There is a second collision that the list misses. The constructor creates 100 rows, so the valid indices are 0 to 99, yet a percentage can be 100. The Grid places a child with too large a row index in the last row, so an entry at 99 and an entry at 100 pass the Contains check as different values and then land on the same line. If I grouped by raw percentage, the upper canvas would hide the hover text of the lower one and neither would have the right count.

I therefore group by the row that is really used, the smaller of the percentage and 99. An entry at 99 and another at 100 give two overlapping canvases today, with set rows of 99 and 100. With the new grouping they give one canvas in row 99, thickness 3 and a count of 2. The position on screen does not move, since the Grid already puts index 100 there. In descending order the same thing happens at the other end: percentages 0 and 1 flip to 100 and 99 and now share a tick.

The limit ties directly to the number of row definitions, so the loop in the constructor and the clamp should take that number from one constant. The flip, 100 minus the percentage, stays as it is, because that 100 is a percentage and not a row count. I clamp only the upper side. A negative row, which a preset percentage above 100 could give after the flip, still reaches Grid.SetRow and is rejected there as it is now.

For the visual weight I choose thickness over length. The line runs from 2 to 10 in column 1, and I would have to check how wide that column is before letting it grow sideways. Each further entry adds one unit, starting at the present 2, and the total stops at 5. So one entry gives 2, two give 3, three give 4, and four or more give 5. Without a cap, a row with thirty entries would paint over its neighbours. On a short control even 5 units can reach into the next row, which I accept as a sign of density.

Thickness alone cannot say how many entries there are beyond four, so the hover text carries the exact facts. For a lone entry it is the creation date and time. For a group it is the first and last date with the count in brackets. If both ends format to the same text, the date appears once with the count. I use the general date format with seconds, because it follows the current culture and needs no wording that would have to be translated.

The date range needs no extra sorting. The entries are processed in CreatedOnDate order, as the comment at the top of the file states, and each one is appended to its row as it comes, so the first and last elements of a group are its earliest and latest. That also holds when the display is descending, since the flip changes the row and not the processing order. The colour still comes from the first entry of the row, the one that gets the tick today.

The tooltip belongs on the canvas, not on the line. The canvas already has a transparent background, which takes part in hit testing, so the whole strip of the row responds and nobody has to hit a stroke two units thick. Whether the control lies under something else, or has hit testing switched off in its markup or by its host, still has to be checked, because in that case the hover text would never appear.

One side effect of two passes concerns bad input. A preset Percentage such as "12.5" makes int.Parse throw, and it still does. Today the ticks before that entry are already on the grid at that moment; with drawing in a second pass none of them are. The exception itself is the same, and I think an empty layover is no worse than a partial one. The special case for row 0, where the line sits 6 units down, carries over unchanged, and even at thickness 5 the line covers 3.5 to 8.5 and stays below the top edge.

A test should pin the grouping by looking at the children of the grid. Entries preset to "25", "25" and "40" should give two canvases in rows 25 and 40, with thickness 3 and 2. Entries at "99" and "100" should give one canvas in row 99. Six entries at one percentage should give thickness 5 and a text that ends in "(6)". The descending case with "0" and "1" should give a single canvas in row 99, and a lone entry should keep thickness 2 and show only its own date.

@@ -3,7 +3,9 @@
  * stands for a percentage of the timeline's height. SetTimelineTicks sorts the entries by
  * CreatedOnDate and places each one by its share of the time between the first and last entry. It
  * stores that share back into the entry's Percentage when the field is empty, then adds a short
- * line in column 1 of the matching row. Only one tick is drawn per row.
+ * line in column 1 of the matching row. Only one tick is drawn per row. Entries that fall on the
+ * same row share its tick, which gets thicker with their number, and the tick's tooltip shows the
+ * dates and the number of entries behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 namespace Welnotec.Components.Page.Activity {
     public partial class TimeLineLayover : UserControl
     {
+        // Number of rows in the grid, the last one has the index RowCount - 1
+        private const int RowCount = 100;
+
+        // Thickness of a tick that stands for one entry, and the limit for shared ticks
+        private const double SingleTickThickness = 2;
+        private const double MaximumTickThickness = 5;
+
         /// <summary>
         /// The 100 star-sized rows make row N sit at N percent of the control's height.
         /// SetTimelineTicks relies on this when it uses a percentage directly as a row index.
@@ -25,7 +34,7 @@
             InitializeComponent();
             
             // Create and set 100 rows
-            for (int i = 0; i < 100; i++) {
+            for (int i = 0; i < RowCount; i++) {
                 this.LayoutRoot.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             }
         }
@@ -44,8 +53,8 @@
             // stacking lines.
             LayoutRoot.Children.Clear();
 
-            // Percentages that already have a tick
-            List<int> percentageIncremental = new List<int>();
+            // Entries of each row that gets a tick, in date order
+            Dictionary<int, List<FolderTimelineData>> entriesByRow = new Dictionary<int, List<FolderTimelineData>>();
 
             // Fill all with 0
             int currentPercentage = 0;
@@ -77,17 +86,6 @@
                     // "14".
                     eachData.Percentage = Math.Round(percentage, 0) + string.Empty;
                 }
-                Canvas newControl = new Canvas();
-                newControl.Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-
-                // Splitter
-                Line line = new Line();
-                line.StrokeThickness = 2;
-                line.X1 = 2;
-                line.X2 = 10;
-                line.Y1 = 0;
-                line.Y2 = 0;
-
                 #region Setting Percentages
                 if (string.IsNullOrEmpty(eachData.Percentage) == false) {
                     // A preset Percentage that is not a whole number, such as "12.5", makes
@@ -101,25 +99,47 @@
                         currentPercentage = 100 - currentPercentage;
                     }
                 }
-                // The first entry to reach a percentage keeps that row, and later entries with the
-                // same value get no tick.
-                if (percentageIncremental.Contains(currentPercentage)) {
-                    continue;
+                // There is no row 100, the grid shows such an entry in its last row. Both 99 and
+                // 100 are therefore collected under the last row.
+                int row = Math.Min(currentPercentage, RowCount - 1);
+                List<FolderTimelineData> sameRowEntries;
+                if (entriesByRow.TryGetValue(row, out sameRowEntries) == false) {
+                    sameRowEntries = new List<FolderTimelineData>();
+                    entriesByRow.Add(row, sameRowEntries);
                 }
+                sameRowEntries.Add(eachData);
                 #endregion
+            }
+
+            // Draw one tick per row, now that the number of entries behind it is known
+            foreach (KeyValuePair<int, List<FolderTimelineData>> eachRow in entriesByRow) {
+                List<FolderTimelineData> rowEntries = eachRow.Value;
+
+                Canvas newControl = new Canvas();
+                newControl.Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+
+                // Splitter
+                Line line = new Line();
+                line.StrokeThickness = GetTickThickness(rowEntries.Count);
+                line.X1 = 2;
+                line.X2 = 10;
+                line.Y1 = 0;
+                line.Y2 = 0;
                     
                 // A tick at row 0 is drawn 6 units below its canvas's top edge instead of on it.
-                if (currentPercentage == 0) {
+                if (eachRow.Key == 0) {
                     line.Y1 = 6;
                     line.Y2 = 6;
                 }
 
-                line.Stroke = new SolidColorBrush(GetColorForItem(eachData));
+                line.Stroke = new SolidColorBrush(GetColorForItem(rowEntries[0]));
 
                 newControl.Children.Add(line);
-                percentageIncremental.Add(currentPercentage);
+                // The transparent canvas fills the row, so the tooltip does not need an exact hit
+                // on the line.
+                ToolTipService.SetToolTip(newControl, GetTickDescription(rowEntries));
                 // Set the row
-                Grid.SetRow(newControl, currentPercentage);
+                Grid.SetRow(newControl, eachRow.Key);
                 Grid.SetColumn(newControl, 1);
                 LayoutRoot.Children.Add(newControl);
             }
@@ -131,5 +151,28 @@
         private System.Windows.Media.Color GetColorForItem(FolderTimelineData eachData) {
             return System.Windows.Media.Colors.Blue;
         }
+
+        /// <summary>
+        /// Each entry after the first adds one unit, up to MaximumTickThickness. For example, one
+        /// entry gives 2, two entries give 3, and four or more give 5.
+        /// </summary>
+        private double GetTickThickness(int entryCount) {
+            return Math.Min(SingleTickThickness + (entryCount - 1), MaximumTickThickness);
+        }
+
+        /// <summary>
+        /// Gives the date of a single entry, or the first and last date followed by the number of
+        /// entries. The entries must be in date order.
+        /// </summary>
+        private string GetTickDescription(List<FolderTimelineData> rowEntries) {
+            string firstDate = rowEntries.First().CreatedOnDate.ToString("G");
+            if (rowEntries.Count == 1) {
+                return firstDate;
+            }
+            string lastDate = rowEntries.Last().CreatedOnDate.ToString("G");
+            // Entries of the same second show their date only once
+            string dates = (firstDate == lastDate) ? firstDate : firstDate + " - " + lastDate;
+            return dates + " (" + rowEntries.Count + ")";
+        }
     }
 }
